When a cube face has solid corners on one diagonal and empty corners on the other, the marching cubes tables always cut the two solid corners apart. Thin diagonal rock, such as a wall or ledge only one cell thick running across a face, therefore breaks into separate pinched-off pieces and never forms the connected band the densities describe. The mesher should be able to join those corners across the face when the field says they are connected, while neighbouring cells still agree on the choice. The existing table must keep giving exactly the triangles it gives today.

Today the static constructor builds one triangle list per case by linking cut edges face by face in BuildCase. A face with two crossings links its two cut edges. A face with four crossings, meaning its corners alternate solid and empty around the rim, always links the two cut edges beside each solid corner. The comment says so directly: every solid corner is cut off on its own. That is a fixed answer to a question the corner pattern alone cannot settle. The face is ambiguous, and the right answer depends on the actual values at the four corners, not only on which side of the surface each one lies.

The fixed choice is at least consistent. Both cells that share a face see the same four corners and make the same split, so the surface never cracks. It is consistently wrong for rock that really is connected diagonally, though. Take a face whose solid corners sit at 0.6 and whose empty corners sit at -0.2. The field has a clear ridge of rock running across the face, and the mesh shows two separate corner caps with a gap between them. For a digging game, where thin diagonal walls are exactly what the player leaves behind, this is visible.

I want to keep the current table unchanged and add a second way to fetch triangles that takes a per-face choice. Several parts are needed. First, the face list becomes a public Faces array indexed by axis * 2 + side. The constructor already builds faces in that order, with axis in the outer loop and origin 0 then u in the inner loop, so I only turn the inner loop into a side loop and store by index. That index is the same six-bit numbering FaceMask already uses, so I note that in the FaceMask comment instead of inventing a second convention. Second, an AmbiguousFaces array holds, per case, a bit for each face whose corners alternate. Third, BuildCase takes a joinedFaces bitmask. On a four-crossing face whose bit is set, it links the edges beside each empty corner instead of each solid one. Fourth, GetTriangles(mask, joinedFaces) masks the choice down to the ambiguous faces and returns either Triangles[mask] or a precomputed variant.

The change inside BuildCase is small because the link machinery already fits it. The four-crossing branch loops k over the rim and links cutEdge[(k + 3) % 4] with cutEdge[k], which are the two edges beside corner k. Selecting corners with on[k] != join picks the solid corners when join is false and the empty corners when it is true. Linking around the empty corners isolates those corners instead, and that leaves the solid diagonal joined. Each cut edge still receives exactly one link from each of the two faces it lies on, so link0 and link1 still fill up and the loop walk still closes. The winding test and the fan logic run unchanged on the longer loops.

The obvious alternative is to build variants lazily on demand, keyed by mask and choice. That adds shared mutable state to a table the mesher probably reads from many cells, possibly on several threads. Precomputing at startup is cheaper to reason about. For each mask with ambiguous faces I allocate a 64-slot array and fill only the slots for subsets of that mask's ambiguous bits, using the usual (joined - 1) & ambiguous subset walk. Slot 0 points at Triangles[mask]. Lookup is then a mask and two array indexes, with no branching on whether the variant exists. Masks without ambiguous faces get null and are never indexed, because GetTriangles returns Triangles[mask] whenever the masked choice is zero.

Callers also need a way to make the choice, and it must agree between neighbours. The standard answer is the asymptotic decider. The bilinear interpolant over a face with rim values a, b, c, d has a saddle at (ac - bd) / (a + c - b - d). If that value lies on the solid side, the solid corners are connected across the face. The formula uses only the face's own four values, so the two cells sharing a face reach the same answer and the surface stays closed, just as it does with the fixed split. The rim order in Faces is o, o|v, o|v|w, o|w. In face coordinates that is (0,0), (1,0), (1,1), (0,1), which matches the bilinear corner order the formula assumes.

I expose this as JoinedFaces(mask, field), where field[i] is corner i's value minus the surface level, with signs chosen so that solid is positive and the signs agree with mask. It checks only the ambiguous faces of that case. With the worked values from above, a = c = 0.6 and b = d = -0.2, the denominator is 1.6 and the numerator is 0.36 - 0.04 = 0.32, so the saddle is 0.2 and the face joins. With a = c = 0.1 and b = d = -0.5, the numerator is 0.01 - 0.25 = -0.24 over a denominator of 1.2, giving -0.2, so the face keeps the split. The sign logic also holds when the empty pair is negative and the solid pair is b and d: the denominator goes negative, and a positive quotient still means the positive region spans the saddle.

The denominator cannot be zero when the field's signs agree with the mask. On an ambiguous face, one diagonal is strictly on one side and the other diagonal is on the other, so a + c - b - d is strictly positive or strictly negative. A caller could still pass a field that disagrees with the mask, so I guard the zero case and fall back to the split. That keeps the call from dividing by zero and makes it behave like today's table.

Here is a concrete case. Mask 9 has corners 0 and 3 solid. The only ambiguous face is axis 2, side 0, with rim 0, 1, 3, 2, so AmbiguousFaces[9] is 16. The other faces each have one solid corner or none. Under the present lines, Triangles[9] is two separate triangles: one over edges 0-1, 0-2 and 0-4, and one over edges 1-3, 2-3 and 3-7. That is six indices. Under the new lines, GetTriangles(9, 16) links 0-1 with 1-3 and 0-2 with 2-3 on that face, which gives one loop of all six edges fanned into four triangles, twelve indices. The outward sum over those edges is (0, 0, 2). The loop's projected normal as walked points along -z, so the loop is reversed, and the band faces away from rock lying on the z = 0 side. GetTriangles(9, 0) and GetTriangles(9, 1) both return Triangles[9], because bit 0 is not ambiguous for that case.

Triangles[mask] itself must not change, since the mesher indexes it directly and keeps doing so. The new Faces array lists faces in the same order the old list did. BuildCase with joinedFaces 0 takes the on[k] path on every four-crossing face, so links are made in the same order, the loops start from the same edges, and the fans are identical. Corners, EdgeA, EdgeB and EdgeAxis are untouched. BuildCase no longer needs the faces parameter because it reads Faces directly. The constructor assigns Faces before the first call, so that order is safe inside the static constructor.

Some cases stay out of scope. Ambiguity inside the cube, where two loops might need joining through the interior as a tunnel, is not resolved here. Face choices alone keep the surface watertight but cannot produce every interior topology. Joined loops can also be longer than six edges, and they are fanned by the same rule that avoids triangles lying in a single cube face and otherwise falls back to vertex 0. That is the same treatment hexagons already get.

A test should pin several things. GetTriangles(m, 0) must equal Triangles[m] element for element for all 256 masks. AmbiguousFaces[9] must be 16, with the triangle counts for mask 9 given above. For every mask and every subset of its ambiguous faces, the set of edges used must equal the set of cut edges, and the index count must be a multiple of three. Joining solid corners in mask m is the same surface as splitting solid corners in the complement 255 - m. So GetTriangles(m, J) should use the same edges as GetTriangles(255 - m, AmbiguousFaces[m] & ~J) with every triangle's winding reversed. That check covers the link logic and the orientation test together. Finally, JoinedFaces should return 16 for mask 9 with values 0.6 and -0.2 on that face, and 0 with 0.1 and -0.5.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Marching cubes triangle tables, generated at startup instead of being
     /// written out as a 256-row table.
+    ///
+    /// A face whose corners alternate solid and empty is ambiguous: its two solid
+    /// corners may be cut off apart or joined across the face. Triangles always
+    /// cuts them apart; GetTriangles takes a choice per face, and JoinedFaces makes
+    /// that choice from the corner values so neighbouring cells agree.
     ///
     /// Index bit i <=> corner i:
     ///   corner 0 (0,0,0)  corner 1 (1,0,0)  corner 2 (0,1,0)  corner 3 (1,1,0)
@@ -19,7 +24,17 @@
         public static readonly int[] EdgeB;
         public static readonly int[] EdgeAxis;            // 0 = x, 1 = y, 2 = z
 
-        public static readonly int[][] Triangles;         // 3 edges each, indexed by case
+        public static readonly int[][] Triangles;         // 3 edges each, indexed by case, ambiguous faces split
+
+        // Faces by index axis * 2 + side, each listing its four corners around its rim.
+        public static readonly int[][] Faces;
+
+        // Per case, a bit (face index) for each face whose four corners alternate solid and empty.
+        public static readonly int[] AmbiguousFaces;
+
+        // Per case with ambiguous faces, triangles indexed by the subset of them that join their
+        // solid corners. Null for cases without ambiguous faces.
+        static readonly int[][][] JoinedCases;
 
         static MarchingCubesTables()
         {
@@ -48,20 +63,79 @@
                 }
 
             // Each face lists its four corners in order around its rim, so that
-            // consecutive corners share a cube edge.
-            var faces = new List<int[]>(6);
+            // consecutive corners share a cube edge. Face axis * 2 + side lies on that side of
+            // its axis, the same numbering FaceMask uses.
+            Faces = new int[6][];
             for (int axis = 0; axis < 3; axis++)
             {
                 // v and w are the other two axes in cyclic order. Origin 0 or u gives the two
                 // opposite faces across this axis.
                 int u = 1 << axis, v = 1 << (axis + 1) % 3, w = 1 << (axis + 2) % 3;
-                foreach (int o in new[] { 0, u })
-                    faces.Add(new[] { o, o | v, o | v | w, o | w });
+                for (int side = 0; side < 2; side++)
+                {
+                    int o = side * u;
+                    Faces[axis * 2 + side] = new[] { o, o | v, o | v | w, o | w };
+                }
             }
 
             Triangles = new int[256][];
+            AmbiguousFaces = new int[256];
+            JoinedCases = new int[256][][];
             for (int mask = 0; mask < 256; mask++)
-                Triangles[mask] = BuildCase(mask, faces, edgeOf);
+            {
+                Triangles[mask] = BuildCase(mask, 0, edgeOf);
+                int ambiguous = AmbiguousFaces[mask] = AmbiguousFacesOf(mask);
+                if (ambiguous == 0) continue;
+
+                // Every subset of the ambiguous faces, indexed by the subset's own bits, so a
+                // lookup masks the caller's choice and indexes directly. Subset 0 is the default.
+                JoinedCases[mask] = new int[64][];
+                for (int joined = ambiguous; joined != 0; joined = (joined - 1) & ambiguous)
+                    JoinedCases[mask][joined] = BuildCase(mask, joined, edgeOf);
+                JoinedCases[mask][0] = Triangles[mask];
+            }
+        }
+
+        /// <summary>
+        /// Triangles for a case with a choice for each ambiguous face. Bit f of joinedFaces
+        /// (f = axis * 2 + side, as in Faces) joins that face's two solid corners across the
+        /// face instead of cutting each off on its own. Bits for faces that are not ambiguous
+        /// in this case are ignored, so joinedFaces 0 gives Triangles[mask].
+        /// </summary>
+        public static int[] GetTriangles(int mask, int joinedFaces)
+        {
+            int joined = joinedFaces & AmbiguousFaces[mask];
+            return joined == 0 ? Triangles[mask] : JoinedCases[mask][joined];
+        }
+
+        /// <summary>
+        /// Picks which ambiguous faces of a case join their solid corners, by the value of the
+        /// bilinear interpolant at the face's saddle point. field[i] is corner i's value minus
+        /// the surface level, positive for solid, so its signs agree with mask. Cells sharing a
+        /// face see the same four values and make the same choice, so the surface stays closed.
+        /// </summary>
+        public static int JoinedFaces(int mask, float[] field)
+        {
+            int ambiguous = AmbiguousFaces[mask];
+            int joined = 0;
+            for (int f = 0; f < 6; f++)
+            {
+                if ((ambiguous >> f & 1) == 0) continue;
+                int[] face = Faces[f];
+                if (SaddleIsSolid(field[face[0]], field[face[1]], field[face[2]], field[face[3]]))
+                    joined |= 1 << f;
+            }
+            return joined;
+        }
+
+        // a, b, c, d are the values around a face rim. The bilinear interpolant on the face has
+        // its saddle at (ac - bd) / (a + c - b - d); if that is solid, the solid corners connect.
+        static bool SaddleIsSolid(float a, float b, float c, float d)
+        {
+            float denominator = a + c - b - d;
+            // Cannot happen when the signs agree with the mask; a mismatched field keeps the split.
+            if (denominator == 0f) return false;
+            return (a * c - b * d) / denominator > 0f;
         }
 
         /// <summary>
@@ -69,12 +143,13 @@
         ///
         /// 1. On every face, link the cut edges: a face with two cuts links
         ///    them to each other, a face with four cuts links each solid corner's
-        ///    two cut edges.
+        ///    two cut edges, or each empty corner's if the face's bit is set in
+        ///    joinedFaces.
         ///
         /// 2. Walk the resulting loops, orient each against the solid corners
         ///    and fan it into triangles.
         /// </summary>
-        static int[] BuildCase(int mask, List<int[]> faces, int[,] edgeOf)
+        static int[] BuildCase(int mask, int joinedFaces, int[,] edgeOf)
         {
             // All air or all rock has no surface.
             if (mask == 0 || mask == 0b11111111) return System.Array.Empty<int>();
@@ -96,8 +171,9 @@
             var on = new bool[4];
             var cut = new bool[4];
             var cutEdge = new int[4];
-            foreach (var face in faces)
-            {
+            for (int f = 0; f < 6; f++)
+            {
+                int[] face = Faces[f];
                 int crossings = 0;
                 for (int k = 0; k < 4; k++) on[k] = (mask >> face[k] & 1) != 0;
                 for (int k = 0; k < 4; k++)
@@ -124,10 +200,13 @@
                 }
                 else if (crossings == 4)
                 {
-                    // Four cuts: link the two cut edges beside each solid corner,
-                    // so every solid corner is cut off on its own.
+                    // Four cuts: by default link the two cut edges beside each solid corner, so
+                    // every solid corner is cut off on its own. A joined face links the edges
+                    // beside each empty corner instead, leaving a band of rock across the face
+                    // between its two solid corners.
+                    bool join = (joinedFaces >> f & 1) != 0;
                     for (int k = 0; k < 4; k++)
-                        if (on[k]) Link(cutEdge[(k + 3) % 4], cutEdge[k]);
+                        if (on[k] != join) Link(cutEdge[(k + 3) % 4], cutEdge[k]);
                 }
             }
 
@@ -196,7 +275,7 @@
         }
 
         // The cube faces an edge lies on, by its two fixed coordinates (the other
-        // two axes). Six bits: axis * 2 + side.
+        // two axes). Six bits: axis * 2 + side, the same index as Faces.
         static int FaceMask(int edge)
         {
             // EdgeA is the lower corner, so its bits on the other two axes pick the faces. The x
@@ -209,6 +288,21 @@
             return mask;
         }
 
+        // Faces whose rim changes side four times, by face index.
+        static int AmbiguousFacesOf(int mask)
+        {
+            int ambiguous = 0;
+            for (int f = 0; f < 6; f++)
+            {
+                int[] face = Faces[f];
+                int a = mask >> face[0] & 1, b = mask >> face[1] & 1;
+                int c = mask >> face[2] & 1, d = mask >> face[3] & 1;
+                // Four crossings means the corners alternate: diagonal pairs agree, neighbours differ.
+                if (a == c && b == d && a != b) ambiguous |= 1 << f;
+            }
+            return ambiguous;
+        }
+
         // Edge midpoints in cell units; the cross products are twice the polygon
         // normal, which is all the winding test needs.
         static Vector3 Mid(int edge) => ((Vector3)Corners[EdgeA[edge]] + Corners[EdgeB[edge]]) * 0.5f;
